When a media item has both Image and Image_gxi filled, its REST wrapper always answers Image with the relative path. Image_gxi is used only when Image is blank. Server code that would rather hand out Image_gxi has no way to ask the wrapper for it, and cannot tell which of the two strings an answer came from. Let server code state that preference per wrapper, when creating it or later, and find out which string is in use. A blank Image_gxi must never win over a filled Image. Unless asked, results stay as they are, and the serialized members do not change.

The getter of gxTpr_Image picks between two strings held by the item. It right-trims sdt.gxTpr_Image, and if nothing is left it returns the right-trimmed sdt.gxTpr_Image_gxi. In every other case Image goes through PathUtil.RelativePath. So Image_gxi is purely a fallback, and a filled Image hides it completely. That is a reasonable default, but the rule is fixed inside the getter and nothing outside can influence it.

The need arises when server code passes the wrapper's output to something that cannot resolve a relative path well. Image_gxi is probably the fuller form of the image's location in that case, though what it really holds is decided in SdtMediaItem and still has to be checked. Today such code must bypass the wrapper, read the item itself and repeat the blank test. It also cannot tell from the returned text whether it received a relative path or the stored Image_gxi, because both are plain strings.

I want the preference to live on the wrapper, because that is where the choice between the strings is made. It is a boolean property, PreferImageGxi, which is false unless someone sets it. An extra constructor takes the item together with that preference, so code that builds one wrapper for one purpose can do it in a single expression. It hands the item to the base class and then stores the flag. The setting belongs to the view of the item, not to the item, so two wrappers over the same item can answer differently without disturbing each other.

The obvious alternative is to reverse the order in the getter for everyone. That would change what existing clients receive for every item with both strings filled, which I do not want. Another is a second serialized member carrying Image_gxi next to Image, but that widens the contract and pushes the choice onto every client. A setting that only server code touches avoids both. The class carries DataContract, which makes members opt in, and I leave DataMember off the new properties so that they stay out of the data. If some other serializer is ever pointed at this type, its treatment of unmarked public properties has to be checked.

The decision itself moves into a read-only property, ImageIsGxi, and the getter asks it instead of testing Image inline. That keeps the answer to "which string is it" and the string actually returned from drifting apart, since both come from the same test. It is true when Image is blank, as now, and also when the preference is on and Image_gxi is not blank. Both blank tests share a small private helper that uses the same right-trim and IsNullOrEmpty combination the getter uses today, so an Image of only spaces still counts as missing.

Take an item with Image "cover.png" and Image_gxi "covers/full.png  ", with two trailing spaces. Under the present lines the getter returns whatever PathUtil.RelativePath gives for "cover.png", and Image_gxi is never consulted. Under the new lines a wrapper without the preference does exactly the same and ImageIsGxi is false. With the preference on, ImageIsGxi is true and the getter returns "covers/full.png", trimmed by the existing return statement.

Now take Image "cover.png" with Image_gxi made of three spaces. A naive preference would return an empty string and lose a perfectly usable image. Because the preferred string must be non-blank, the new getter still sends "cover.png" through PathUtil.RelativePath, even with the preference on. In the opposite case, Image blank and Image_gxi "covers/full.png", the result is "covers/full.png" both before and after, whatever the setting. When both are blank, the answer is the trimmed Image_gxi as today, and ImageIsGxi is true, which simply says where that empty answer came from.

One consequence deserves a comment on the property. The setter writes only Image, and I leave it so. With the preference on, assigning gxTpr_Image and reading it back can therefore return the old Image_gxi rather than the new value, unless SdtMediaItem itself adjusts Image_gxi on assignment, which I have not established. That follows from asking for Image_gxi first, and only code that opts in meets it.

Wrappers created elsewhere keep the default. SdtAudioPlayerCustomAction_RESTInterface, for instance, returns a new collection of these wrappers built from its own items, with no preference passed, so its output is unaffected. Wrappers filled by deserialization also start with the flag off, since nothing in the incoming data sets it. The comments on the getter and at the head of the file describe the fixed choice, so they need to mention the preference too.

Tests should pin the four combinations of blank and filled strings with the preference off and on, checking the returned text and ImageIsGxi together. One case should use spaces rather than an empty string on each side. Another should switch the property on an existing wrapper and see the next read follow it, and a last one should serialize a wrapper with the preference on and confirm that neither new property appears in the output.

@@ -1,8 +1,10 @@
 /*
- * Exposes a media item as a data contract by forwarding each member to the object returned by sdt.
- * Most members pass straight through; Image chooses between two stored strings, Duration travels
- * as text, and Metadata is wrapped in a collection of property wrappers or left out entirely. The
- * Order values fix member order, from Id at 0 to Metadata at 10.
+ * Exposes a media item as a data contract by forwarding each data member to the object returned by
+ * sdt. Most members pass straight through; Image chooses between two stored strings, Duration
+ * travels as text, and Metadata is wrapped in a collection of property wrappers or left out
+ * entirely. The Order values fix member order, from Id at 0 to Metadata at 10.
+ * PreferImageGxi and ImageIsGxi are for server code only: they steer and report the choice made
+ * for Image, and are not part of the data contract.
  */
 using GeneXus.Application;
 using GeneXus.Http;
@@ -19,12 +21,27 @@
 	[GxUnWrappedJson()]
 	public class SdtMediaItem_RESTInterface : GxGenericCollectionItem<SdtMediaItem>, IRequiresSessionState
 	{
+		// When true, Image is read from Image_gxi whenever that is not blank, even if Image is
+		// filled too. The Image setter still writes only Image, so a value assigned there may not
+		// be the one read back. Off by default; not a data member, so it is never serialized.
+		public bool PreferImageGxi
+		{
+			get;
+			set;
+		}
+
 		public SdtMediaItem_RESTInterface( ) : base()
 		{	
 		}
 
 		public SdtMediaItem_RESTInterface( SdtMediaItem psdt ) : base(psdt)
 		{	
+		}
+
+		// Wraps psdt with the choice for Image already made; see PreferImageGxi.
+		public SdtMediaItem_RESTInterface( SdtMediaItem psdt , bool preferImageGxi ) : base(psdt)
+		{
+			PreferImageGxi = preferImageGxi;
 		}
 
 		[DataMember( Name = "Id" , Order = 0 )]
@@ -110,9 +127,10 @@
 		{
 			get { 
 				// An Image that is empty or only trailing spaces counts as missing, and the
-				// right-trimmed Image_gxi is returned instead; otherwise Image goes through
+				// right-trimmed Image_gxi is returned instead, as it is when PreferImageGxi asks
+				// for it and it is not blank; otherwise Image goes through
 				// PathUtil.RelativePath. The setter writes only Image.
-				if (string.IsNullOrEmpty(StringUtil.RTrim( sdt.gxTpr_Image)))
+				if (ImageIsGxi)
 				{
 					return StringUtil.RTrim( sdt.gxTpr_Image_gxi);
 				}
@@ -180,6 +198,24 @@
 			}
 		}
 
+		// Tells which stored string Image is read from: true for Image_gxi, false for the relative
+		// path of Image. A blank Image_gxi never displaces an Image that is filled.
+		public bool ImageIsGxi
+		{
+			get { 
+				if (IsBlankImage(sdt.gxTpr_Image))
+				{
+					return true;
+				}
+				return PreferImageGxi && !IsBlankImage(sdt.gxTpr_Image_gxi);
+			}
+		}
+
+		static bool IsBlankImage( string image )
+		{
+			return string.IsNullOrEmpty(StringUtil.RTrim( image));
+		}
+
 		[OnDeserializing]
 		void checkSdt( StreamingContext ctx )
 		{
